The wave plan query carries total gross and net weight but never the packaging weight between them, so planners must subtract by hand on each row. Provide that difference per plan, totalled like the other weights, and left blank when net weight is unknown.

Each row of WavePlanQueryDTO is one wave plan, and its net weight is a nullable decimal marked IsSum, so it takes part in the grid totals. Gross weight is on the same row as TOTAL_GROSS_WEIGHT. Nothing relates the two, so whoever wants to know how much of a load is packaging has to do the subtraction outside the screen, once per plan and again for the total.

I derive the figure in the DTO as TOTAL_TARE_WEIGHT, with a getter and no setter. Both operands are already on the row, so a stored property would need the query behind it to supply another column, and the value could drift away from the weights beside it. IsSum suits it because a difference is additive: over rows that all have a net weight, the summed tare equals summed gross minus summed net. A percentage would not have that property, which is why I prefer the plain weight.

The nullable net weight decides the result type. With gross 120 and net 100 the row offers only those two numbers today; with the new property it also gives 20. With gross 120 and a null net, the lifted subtraction gives null, whereas treating null as zero would report all 120 as packaging. If net exceeds gross, say 100 against 105, the result is -5. I leave that negative, because clamping it to zero would hide inconsistent weights. A test should pin down these three cases.

Callers will notice one more public property, which probably appears as an extra grid column and in serialized output. The class comment says serialization relies on the public properties, so it should also say that this one is computed and cannot be assigned. It still has to be checked that the query framework does not try to select or filter on a database column of that name; if it does, the query side needs to exclude it. The existing net weight property keeps its type and its attribute.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One row per wave plan. Unlike the order movement DTO, it has no DataContract or DataMember
     /// attributes, so serialization relies on the public properties.
+    /// TOTAL_TARE_WEIGHT is computed from other totals on the same row. It has no setter, so the
+    /// query does not need to supply it and callers cannot assign it.
     /// </summary>
     public class WavePlanQueryDTO : UdfDTO
     {
@@ -120,6 +122,22 @@
         [DTOQuery(IsSum = true)]
         public decimal? TOTAL_NET_WEIGHT { get; set; }
         /// <summary>
+        ///  总皮重
+        /// </summary>
+        /// <remarks>
+        /// Gross weight minus net weight. It is null when the net weight is unknown, so that the
+        /// whole gross weight is not reported as packaging. A negative value means that the two
+        /// weights on the plan contradict each other.
+        /// </remarks>
+        [DTOQuery(IsSum = true)]
+        public decimal? TOTAL_TARE_WEIGHT
+        {
+            get
+            {
+                return TOTAL_GROSS_WEIGHT - TOTAL_NET_WEIGHT;
+            }
+        }
+        /// <summary>
         ///  预留属性1
         /// </summary>
         public string WAVE_PLAN_UDF1 { get; set; }
